Pausing an enemy's appearance does nothing today, because Pause and Resume in the appear task are empty. If the game pauses during an ambush, the flash still ends and the fade-in starts anyway. Each stage also still reports completion to the controller, which then moves on to the next pose.

While the task is paused, it should not start a new stage or report one as finished. Anything that falls due during the pause should be held and then run in its original order on resume. Nothing may be lost or run twice. Behaviour when the task is never paused must stay exactly as it is.

The appear task runs in three stages, and the enemy controller chains them through the completion callbacks. PlayPreAction's callback leads to PlayAction, whose callback leads to PlayAfterAction. For the AMBUSH row, PlayPreAction starts the light-up. From the light's completion callback it then starts a fade of FADE_DURATION, which is 0.5, and the fade reports to complete_callback. The other two rows have neither flag set, so their callback runs synchronously inside the call. PlayAction draws a begin pose and hands complete_callback straight to PlayMotionFromPoseName. PlayAfterAction does the same with the finishing pose for the stored side.

Pause and Resume are overridden, but their bodies are empty. Whatever the base class or the controller expects of them, this task ignores them. The gap is most visible in AMBUSH. Suppose the game pauses one second into the flash. The flash coroutine still finishes at about 2.0 s, the fade-in starts during the pause, and complete_callback fires at about 2.5 s. The controller then probably goes straight on to PlayAction, so the enemy plays its entrance pose while everything else stands still.

Only a few calls on the collaborators are available to me: StartLightUp, StopLightUp, StartFade and PlayMotionFromPoseName. None of them can freeze an animation in progress, so this task cannot truly stop a running flash, fade or motion. What it can fully control is the step between stages, and that step lies entirely inside this file. It decides when the fade-in starts after the flash, and it decides when each stage tells the caller that it is done. Holding those two things during a pause is what keeps the sequence from moving ahead. It is also the part that matters most, because the caller's next stage is what makes the enemy visibly act.

I want to rule out one alternative the code suggests. Pause could call StopLightUp and Resume could start the flash again. StopLightUp stops the coroutine, and the comment on LightUpOff already warns that the fade-in and complete_callback are then never reached. A restart would replay the whole flash and would only cover AMBUSH's first half, not the fade or the motions. Deferral covers every stage with one mechanism, so I take that route.

The mechanism is a flag, isPaused, and a FIFO queue of pending actions. A private RunOrDefer helper runs an action at once when the task is not paused and otherwise queues it. A second helper, Deferred, wraps a completion callback so that it goes through RunOrDefer. It returns null for a null callback, so the collaborators receive the same null they receive today. The light's completion lambda, every StartFade and every PlayMotionFromPoseName now get wrapped callbacks. The start of each stage is also routed through RunOrDefer, so a stage requested during a pause waits for Resume. Resume clears the flag and drains the queue in order.

PlayPreAction had the fade-or-invoke branch written out twice, once inside the light callback and once in the else branch. I fold it into a private StartFadeIn that both paths call. That removes the duplication and gives a single place for the deferral: the fade goes through Deferred, and the plain invoke goes through RunOrDefer. The light callback itself becomes RunOrDefer around StartFadeIn. A flash that ends during a pause therefore holds the fade-in rather than starting it.

Some work must stay at call time. The dictionary lookup is one of them. An unknown STATE still throws KeyNotFoundException from the Play method itself, not later from inside Resume, where the exception would land far from its cause. The Random.Range draw in PlayAction also stays at call time, and so does the isTargetLeft read in PlayAfterAction. The queued lambda captures the chosen pose name. That way a SetIsTargetInTheLeftOrRight made during the pause does not change a finishing pose that was already requested. The controller sets the side before it starts the stages, so this matches what it asked for.

Resume needs care, because the queued actions call back into the controller. The controller may start the next stage from one of them, and it may also pause again. The drain loop checks the flag before each dequeue. If an action pauses the task again, the rest of the queue stays where it is. New work that a drained action triggers while the task is not paused runs immediately, as it would today, so it can run ahead of items still in the queue. Order is preserved because the queue is FIFO and every deferred item enters through the same helper.

Initialize already resets callFrom to AMBUSH for every run. It should also clear isPaused and the queue. Otherwise a callback held from an earlier, abandoned appearance could fire into a new run and drive the controller's sequence for the wrong appearance. This follows the existing rule that Initialize wipes the earlier SetCaller. I extend the comment there to say so.

The not-paused path must be byte-for-byte identical in effect, because the controller must keep working unchanged. In that case RunOrDefer calls the action synchronously, and Deferred produces a callback that calls the original synchronously. Take LOOKINTO's PlayPreAction as an example: complete_callback still runs inside the call, before the method returns. AMBUSH still calls StartLightUp and then StartFade with the same duration. The callback passed to StartFade is now a wrapper instead of the original delegate, but it invokes the original at the same moment.

Here are two concrete cases. In the first, AMBUSH runs, Pause comes at 1.0 s and Resume at 5.0 s. Today the fade starts at about 2.0 s and complete_callback runs at about 2.5 s, both during the pause. With the change, the flash coroutine still ends at about 2.0 s, but its completion only queues StartFadeIn. The fade starts at 5.0 s, and complete_callback runs at about 5.5 s. In the second case, NECK_DROP's PlayAction is called while the task is paused. Today the motion starts immediately. With the change, "横：登場３：２" is chosen at once, but the motion starts only on Resume.

LightUpOff keeps its behaviour. It stops the flash, and a fade-in that has not yet been queued is never reached, exactly as its comment says. There is one new case. If the flash already ended during a pause, the fade-in is already held in the queue, and LightUpOff does not remove it. This matches today: once the flash has ended, the fade has already started, and LightUpOff never affected it. I add a short note so the comment stays true. The PlayPreAction comment about 2.5 s also needs the phrase "plus any time spent paused". The file header gets a sentence about the pause behaviour.

A test should use fake controllers that record calls and keep the callbacks for later. It should check four things. First, without Pause every callback runs exactly when it does now, including the synchronous one for LOOKINTO. Second, a flash completion during a pause leaves StartFade uncalled until Resume. Third, a Play call during a pause does nothing until Resume and then runs once. Fourth, an action that pauses again inside Resume leaves the rest of the queue for the next Resume. One further test should check that Initialize drops a held callback so it never fires.

@@ -4,7 +4,8 @@
  * after it. SetIsTargetInTheLeftOrRight picks the side of the finishing pose. PlayPreAction runs
  * an optional light flash and then an optional fade-in, PlayAction plays a randomly chosen begin
  * pose, and PlayAfterAction plays the finishing pose for the stored side, each reporting through
- * its callback.
+ * its callback. While the task is paused, no stage is started and no stage reports completion;
+ * whatever falls due is held and run in order on Resume.
  */
 using System.Collections.Generic;
 
@@ -74,6 +75,12 @@
 		
 		private EnemyTaskFactory.STATE callFrom;
 		private bool isTargetLeft;
+		/// <summary>
+		/// True between Pause and Resume. Stage starts and completion reports that fall due
+		/// meanwhile are held in pendingActions and run in order on Resume.
+		/// </summary>
+		private bool isPaused;
+		private readonly Queue<System.Action> pendingActions = new Queue<System.Action>();
 
 		
 		public EnemyAppearTask(EnemyCharaMotionController motion_ctrl, EnemyOperationController operation_ctrl, EnemyLightUpController lightup_ctrl)
@@ -90,6 +97,9 @@
 			Debug.Log($"敵キャラ：出現");
 			// Every Initialize discards an earlier SetCaller.
 			callFrom = EnemyTaskFactory.STATE.AMBUSH;
+			// It also leaves the paused state and drops anything held from an earlier run.
+			isPaused = false;
+			pendingActions.Clear();
 		}
 
 		/// <summary>
@@ -117,34 +127,35 @@
 		{
 			// When a light-up is needed, the fade-in starts only from the light's completion
 			// callback. For AMBUSH that is the 2.0 s flash sequence plus the 0.5 s fade, so
-			// complete_callback fires about 2.5 s after the call. Rows with neither flag complete
-			// at once.
+			// complete_callback fires about 2.5 s after the call, plus any time spent paused.
+			// Rows with neither flag complete at once unless the task is paused.
 			PoseData pose_data = CONVERT_TO_POSE_NAME_FROM_CALLER[callFrom];
-			if (pose_data.isNeedLightUp)
-			{
-				lightUpCtrl.StartLightUp(
-					() =>
-					{
-						if (pose_data.isNeedFadeIn)
-						{
-							motionCtrl.StartFade(true, FADE_DURATION, complete_callback);
-						}
-						else
-						{
-							complete_callback?.Invoke();
-						}
-					});
+			RunOrDefer(() =>
+			{
+				if (pose_data.isNeedLightUp)
+				{
+					// A flash that ends during a pause holds the fade-in until Resume.
+					lightUpCtrl.StartLightUp(() => RunOrDefer(() => StartFadeIn(pose_data, complete_callback)));
+				}
+				else
+				{
+					StartFadeIn(pose_data, complete_callback);
+				}
+			});
+		}
+
+		/// <summary>
+		/// 実行前処理の後半：フェードイン
+		/// </summary>
+		private void StartFadeIn(PoseData pose_data, System.Action complete_callback)
+		{
+			if (pose_data.isNeedFadeIn)
+			{
+				motionCtrl.StartFade(true, FADE_DURATION, Deferred(complete_callback));
 			}
 			else
 			{
-				if (pose_data.isNeedFadeIn)
-				{
-					motionCtrl.StartFade(true, FADE_DURATION, complete_callback);
-				}
-				else
-				{
-					complete_callback?.Invoke();
-				}
+				RunOrDefer(complete_callback);
 			}
 		}
 
@@ -157,8 +168,10 @@
 			PoseData pose_data = CONVERT_TO_POSE_NAME_FROM_CALLER[callFrom];
 			// Random.Range with int arguments excludes the upper bound, so the index is always 0
 			// to Length-1. Single-name rows always give index 0.
+			// The pose is drawn at call time; only starting it waits for Resume when paused.
 			int index = Random.Range(0, pose_data.beginPoseNames.Length);
-			motionCtrl.PlayMotionFromPoseName(pose_data.beginPoseNames[index], complete_callback);
+			string pose_name = pose_data.beginPoseNames[index];
+			RunOrDefer(() => motionCtrl.PlayMotionFromPoseName(pose_name, Deferred(complete_callback)));
 		}
 
 		/// <summary>
@@ -170,13 +183,16 @@
 			PoseData pose_data = CONVERT_TO_POSE_NAME_FROM_CALLER[callFrom];
 			// The key is the target side set through SetIsTargetInTheLeftOrRight; it defaults to
 			// false, which is the right side. LOOKINTO and NECK_DROP map to string.Empty.
-			motionCtrl.PlayMotionFromPoseName(pose_data.finishPoseNames[isTargetLeft], complete_callback);
+			// The side is read at call time, so a change made while paused does not alter it.
+			string pose_name = pose_data.finishPoseNames[isTargetLeft];
+			RunOrDefer(() => motionCtrl.PlayMotionFromPoseName(pose_name, Deferred(complete_callback)));
 		}
 
 		public void LightUpOff()
 		{
 			// Stopping the flash also stops its coroutine, so if AMBUSH's PlayPreAction is still
-			// flashing, its fade-in and complete_callback are never reached.
+			// flashing, its fade-in and complete_callback are never reached. A fade-in already
+			// held by a pause after the flash ended is not affected.
 			lightUpCtrl.StopLightUp(null);
 		}
 
@@ -185,7 +201,9 @@
 		/// </summary>
 		public override void Pause()
 		{
-			
+			// The running flash, fade or motion is left as it is; what stops is the move to
+			// the next step and the report to the caller.
+			isPaused = true;
 		}
 
 		/// <summary>
@@ -193,7 +211,43 @@
 		/// </summary>
 		public override void Resume()
 		{
-
+			isPaused = false;
+			// A held action may pause the task again; whatever is still held then waits for
+			// the next Resume.
+			while (!isPaused && pendingActions.Count > 0)
+			{
+				System.Action action = pendingActions.Dequeue();
+				action();
+			}
+		}
+
+		/// <summary>
+		/// ポーズ中でなければ即座に実行し、ポーズ中なら解除まで保留する
+		/// </summary>
+		private void RunOrDefer(System.Action action)
+		{
+			if (action == null)
+			{
+				return;
+			}
+			if (isPaused)
+			{
+				pendingActions.Enqueue(action);
+				return;
+			}
+			action();
+		}
+
+		/// <summary>
+		/// 完了通知をポーズ中は保留するよう包む
+		/// </summary>
+		private System.Action Deferred(System.Action complete_callback)
+		{
+			if (complete_callback == null)
+			{
+				return null;
+			}
+			return () => RunOrDefer(complete_callback);
 		}
 	}
 }
